Once the image editor returns a result in the image picker, the picture that was there before is lost. Someone who crops badly or draws over the wrong spot has to find and pick the file again. Let the picker put back the image as it was before editing, even after several rounds in the editor, and let views ask whether there is currently anything to put back. If another image has been set since, the old picture must not return. With no edits, asking to go back should do nothing. Editing itself should work as it does today.

Edit converts the current image to a bitmap, pushes the editor, and subscribes to the Result on its parameters. Every bitmap that arrives goes straight into Set as a new ImageFromSkiaSharp. Nothing in that path holds on to the image the editor was opened with, so from the first emission the field only knows the edited version. Going back is impossible from inside this class, which is the one place that knows both what went into the editor and what came out.

The need is therefore small: remember the image from before editing, say whether the field still shows an edited result, and offer a call that swaps the earlier image back in. I keep two references, one to the unedited image and one to the latest result, both starting as IImage.Empty. That matches the value the constructor hands to the base class and the check Edit already makes, so I introduce no second way of saying that there is no image.

The subtle part is several rounds of editing. If Edit simply remembered CurrentValue each time, picking A, editing it to B, and then editing B to C would leave B as the thing to go back to. The user wants the picture they picked, so when the field already shows an edited result, the new round inherits the unedited image from the previous one. Otherwise the current image is the unedited one. A step-by-step undo stack is the other option, but it would keep every intermediate bitmap alive, and the editor is the more natural home for fine-grained undo.

That choice has to be settled once per round, before the conversion, and not inside the Result handler. The header comment says that each emitted bitmap replaces the field, so one round may emit more than once. Take the second round, opened on B: after it emits C1, the latest result is C1, and a comparison made at the next emission would see that B is no longer the latest result and would wrongly take B as the unedited image. With the decision captured at the start, both emissions carry A.

I also capture the current image in a local and convert that. Today the lambda reads CurrentValue on the background thread, so a value set just after Edit starts could be the one that is converted. With the local, the image sent to the editor and the image remembered are decided together. For an undisturbed field the editor receives a conversion of the same image as before. The busy signal still rises before the conversion and falls in the finally block.

Whether there are edits is computed by comparing CurrentValue by reference with the latest result. A stored flag would go stale as soon as somebody sets a freshly picked image, because that goes through Set and not through Edit. The comparison handles it without any hook: once D replaces B, the references differ and B's predecessor can no longer come back. The extra test against IImage.Empty matters too, since an empty field and an untouched latest result would otherwise be the same reference and look edited. This relies on CurrentValue returning the instance passed to Set, which is probably so but worth confirming in the base class.

Concretely, with A picked and the editor emitting B, the field holds B today and A is unreachable. Afterwards the field still holds B, the query answers true, and going back yields A and turns the answer to false. For A, then B, then C over two rounds, going back yields A. For A, then B, then a newly picked D, the query is false, and going back leaves D alone.

Both references are written before Set is called, in either direction, so code reacting to the new value does not meet old bookkeeping. The query is a plain property and not an observable, so a view should read it when the field value changes. The Android view binds IsBusy and takes Edit as a delegate, and both keep their shape. The cost is that the unedited image stays in memory while an edited one is shown, and lingers after a new pick until the next result overwrites it. Whether anything disposes replaced images still has to be checked.

A test should pin the two-round case, a round that emits twice, a replacement picked after editing, and a call to go back on an empty or unedited field. It should also cover going back while a second conversion is still running: the unedited image was captured at the start, so a later result from that editor can still be undone to A.

@@ -4,6 +4,8 @@
  * editor with it. It then subscribes to the editor's Result, so each bitmap the editor emits
  * replaces the field value; that subscription lives in the shared CompositeDisposable. IsBusy is
  * true while Edit's conversion runs or while a MakeConversionWithLoading call is in flight.
+ * The image from before editing is kept, so DiscardEdits can put it back for as long as the field
+ * still shows what the editor produced.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +25,11 @@
     private readonly INavigationService navigationService;
     private BehaviorSubject<bool> busy = new(false);
 
+    // The image as it was before any editing, and the latest result the editor gave for it.
+    // Both are IImage.Empty while there is nothing to put back.
+    private IImage original = IImage.Empty;
+    private IImage edited = IImage.Empty;
+
     public ImagePickerViewModel(CompositeDisposable subscriptions, INavigationService navigationService) : base(IImage.Empty)
     {
         this.subscriptions = subscriptions;
@@ -34,6 +41,11 @@
         // With no image there is nothing to edit, so the call does nothing and busy is not raised.
         if (CurrentValue is not null && CurrentValue != IImage.Empty)
         {
+            // Settled once, before the conversion, because the editor may emit several results.
+            // Editing an already edited image keeps the first original, not the previous result.
+            var source = CurrentValue;
+            var unedited = HasEdits ? original : source;
+
             busy.OnNext(true);
             try
             {
@@ -41,13 +53,13 @@
                     .Push<ImageEditorViewModel>(new ImageEditorViewModel.Parameters
                     {
                         HasParameters = true,
-                        Image = await Task.Run(() => CurrentValue.ToSKBitmap()),
+                        Image = await Task.Run(() => source.ToSKBitmap()),
                     }
                     .As(out var parameters));
 
                 // Result is read after the push, through the parameters object captured by As.
                 parameters.Result
-                    .Subscribe(bitmap => Set(new ImageFromSkiaSharp(bitmap)))
+                    .Subscribe(bitmap => ApplyEdit(unedited, new ImageFromSkiaSharp(bitmap)))
                     .InScopeOf(subscriptions);
             }
             finally
@@ -77,4 +89,33 @@
     }
 
     public IObservable<bool> IsBusy => busy;
+
+    /// <summary>
+    /// True while the field shows what the editor produced. It is false before any editing, after
+    /// DiscardEdits, and once another image has been set in place of the edited one.
+    /// </summary>
+    public bool HasEdits => edited != IImage.Empty && ReferenceEquals(CurrentValue, edited);
+
+    /// <summary>
+    /// Puts back the image as it was before editing, however many times it was edited since.
+    /// Without edits there is nothing to put back, so the call does nothing.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        if (HasEdits)
+        {
+            var restored = original;
+            original = IImage.Empty;
+            edited = IImage.Empty;
+            Set(restored);
+        }
+    }
+
+    // Both references are stored before Set, so they are up to date for whoever reacts to the value.
+    private void ApplyEdit(IImage unedited, IImage result)
+    {
+        original = unedited;
+        edited = result;
+        Set(result);
+    }
 }
